The device colour combo only behaves when the colour dictionary's keys run 0, 1, 2 in enumeration order. The selected index is treated as a dictionary key, so colour tables with other ids, such as 3 and 7, show the wrong selection. Picking an item can also throw or select the wrong colour. The tab should work for any set of colour ids and keep selection and model in sync.

SelectColorIndex does two jobs with one number. The combo binds to it as a position in ColorComboItemSource. The property itself uses it as a key of ColorInformations. The getter walks the dictionary and returns the key whose Name matches DeviceColor.Name. The setter indexes the dictionary directly with the value. InitializeColorCombo adds items in dictionary enumeration order, and its own comment admits the two only agree when the keys run 0, 1, 2 in that order. That is an unstated requirement on whoever fills ColorInformationDict, and nothing in the tab enforces it.

Take keys 3 "White" and 7 "Black" with a device colour named "Black". Today the getter returns 7 for a combo that holds two items, so the combo probably shows no selection. If the user picks the second item, the setter receives 1 and ColorInformations[1] throws KeyNotFoundException. With the new lines, the getter returns position 1. Picking position 1 maps to key 7, and DeviceColor becomes the "Black" entry. For contiguous keys 0 and 1 in order, position and key coincide, so the getter and setter give exactly what they give now.

I keep a list of keys in the order the items are built. InitializeColorCombo resets the list together with the item collection and records kvp.Key as it adds each item. The getter then walks positions, looks each key up with TryGetValue, and compares names. It keeps the last match like the current loop and still falls back to 0. The setter turns a non-negative position into its key before reading the dictionary. Negative values keep recording the no-selection state unchanged, and IsInputChanged is still raised afterwards. I considered sorting the keys or requiring contiguous ids instead. Sorting would change the on-screen order people already see. Requiring contiguous ids just restates the current limitation. Recording the build order keeps the display untouched and makes the mapping exact.

ReflectViewModelLabel reads SelectColorIndex before rebuilding and writes it back afterwards. The getter derives the position from DeviceColor's name, so it reads against the old key list and writes into the new one. When the dictionary is unchanged the two lists are identical, and the selection survives the relabel as before. The constructor builds the combo through ReflectViewModelLabel before anything can read the index. An empty list before that simply yields 0. A position beyond the list now throws ArgumentOutOfRangeException where a missing key used to throw KeyNotFoundException. Both mean the caller passed an index the combo never offered. The doc comment and the setter comment describe key semantics, so I correct both. I also replace the loop comment that states the contiguity assumption.

A test should build a model whose ColorInformationDict uses non-contiguous keys. It should check that SelectColorIndex reports the position of the matching name and that setting position 1 assigns the entry under the second key. It should also run ReflectViewModelLabel and check that the selected position is unchanged afterwards. A second case with keys 0 and 1 pins that the existing behaviour is unchanged.

@@ -27,9 +27,10 @@
         public string ColorButtonSave { get; set; }
         /// <summary>
         /// The getter returns a stored negative value as is; otherwise it ignores the stored value
-        /// and searches ColorInformations for the entry whose Name equals DeviceColor.Name,
-        /// returning its key, or 0 when nothing matches or data is missing. For example, with keys
-        /// 0 "White" and 1 "Black" and a device colour named "Black", it returns 1.
+        /// and searches the combo entries for the colour whose Name equals DeviceColor.Name,
+        /// returning its position in ColorComboItemSource, or 0 when nothing matches or data is
+        /// missing. For example, with keys 3 "White" and 7 "Black" and a device colour named
+        /// "Black", it returns 1.
         /// </summary>
         public int SelectColorIndex
         {
@@ -44,12 +45,13 @@
 
                 if (this.ColorInformations != null && (this.model as ALVERO010Model).DeviceColor !=null)
                 {
-                    foreach (KeyValuePair<int, ColorInformation> colorInfo in this.ColorInformations)
+                    for (int nPosition = 0; nPosition < this.ColorComboKeys.Count; nPosition++)
                     {
-                         
-                        if (colorInfo.Value.Name.Equals((this.model as ALVERO010Model).DeviceColor.Name))
+                        ColorInformation colorInfo;
+                        if (this.ColorInformations.TryGetValue(this.ColorComboKeys[nPosition], out colorInfo) &&
+                            colorInfo.Name.Equals((this.model as ALVERO010Model).DeviceColor.Name))
                         {
-                            nSelectIndex = colorInfo.Key;
+                            nSelectIndex = nPosition;
                         }
 
                     }
@@ -61,13 +63,14 @@
             set
             {
                 this._SelectColorIndex = value;
-                // A negative value only records the no-selection state; a non-negative one is used
-                // as a dictionary key, so it must be one of the keys of ColorInformations.
+                // A negative value only records the no-selection state; a non-negative one is a
+                // position in ColorComboItemSource and is translated to its ColorInformations key.
                 if (value >= 0)
                 {
-                    (this.model as ALVERO010Model).DeviceColor = this.ColorInformations[value];
-
-                    ALVEROLogManager.WriteLogInfo("ColorTab;  Change select color >> " + this.ColorInformations[value].Label);
+                    ColorInformation colorInfo = this.ColorInformations[this.ColorComboKeys[value]];
+                    (this.model as ALVERO010Model).DeviceColor = colorInfo;
+
+                    ALVEROLogManager.WriteLogInfo("ColorTab;  Change select color >> " + colorInfo.Label);
                 }
 
                 this.IsInputChanged = true;
@@ -137,15 +140,23 @@
 
 
 
+        /// <summary>
+        /// ColorInformations keys in the order their items appear in ColorComboItemSource, so a
+        /// combo position can be turned back into a key.
+        /// </summary>
+        private List<int> ColorComboKeys = new List<int>();
+
         private void InitializeColorCombo()
         {
 
             this.ColorComboItemSource = new ObservableCollection<System.Windows.Controls.ComboBoxItem>();
-
-            // Items are added in dictionary order while SelectColorIndex uses the combo index as a
-            // key, so the two line up when the keys run 0, 1, 2 in enumeration order.
+            this.ColorComboKeys = new List<int>();
+
+            // Items are added in dictionary order and each key is recorded at the same position,
+            // so SelectColorIndex can map between combo positions and keys whatever the keys are.
             foreach (KeyValuePair<int, ColorInformation> kvp in this.ColorInformations)
             {
+                this.ColorComboKeys.Add(kvp.Key);
                 ColorInformation C = kvp.Value;
                 System.Windows.Media.SolidColorBrush Color = new System.Windows.Media.SolidColorBrush()
                 {
